The pulse timer can lose a trigger. If IN rises on the same call that finds the running pulse has already lasted PT, that call only ends the old pulse and the new edge is used up. No pulse follows until IN falls and rises again, which matters wherever calls are far apart compared with PT. Such an edge should start a fresh full-length pulse on that call, with Q true and ET 0 instead of Q false and ET at PT. An edge before PT has passed must still not restart or extend the pulse, and everything else should stay as it is.

Q is only as fresh as the last call to __Process. A pulse does not end when PT passes; it ends when some call works out the elapsed time and finds it is no longer below PT. Between those two moments Q is still true although the pulse is over in real time, and any decision taken on that stale Q can be wrong.

The rising-edge branch takes exactly such a decision. It stores IN in bLastIn, then tests Q. If Q is true it calls GetElapsedTime and does nothing else. That is right for a pulse that is still running, but the same path is taken for one that ran out some time ago. GetElapsedTime then sets Q false and ET to PT, and since bLastIn already matches IN, the edge is gone. While IN stays true, the following calls see no change of IN and nothing starts.

Take PT 200 and a pulse started at tick 1000. A call at 1100 with IN false gives ET 100 and leaves Q true. The next call comes at 1230 with IN true. Today the elapsed time is 230, so Q becomes false and ET 200, and a call at 1240 with IN still true leaves both like that. With the new order the call at 1230 first ends the old pulse, then sees a rising edge with Q false, and leaves Q true, ET 0 and the start at 1230. The call at 1240 gives ET 10, and the new pulse ends at the first call from 1430 onwards.

The contrasting case has to stay put. With the same start and the same call at 1100, let IN rise at 1150. The elapsed time is 150, below 200, so Q stays true and ET becomes 150 both today and afterwards. The edge is recorded in bLastIn and ignored, and the pulse still counts from 1000. The comparison in GetElapsedTime is a strict less-than, so an edge at exactly 200 ms counts as after the pulse and starts a new one.

The cure is therefore one of order: bring the running pulse up to date first, and only then look at the edge. Three of the present branches do the same thing when Q is true, namely call GetElapsedTime, so that step can stand once at the top of __Process. What remains under the edge test is a single question, whether IN has risen while Q is false. I prefer this to adding a second test of Q after GetElapsedTime inside the rising branch. That would be smaller, but it would repeat the start of a pulse and leave the same time step spread over three places, which is how the stale Q slipped through.

Another option is to end the old pulse on this call and start the new one on the next, so that Q is seen false in between. That needs the edge to be remembered and a rule for IN falling again before the next call. It also goes against what the block already promises, that Q turns true on the same call as the rising edge. The price of my choice is that Q shows no gap when one pulse follows another in this way, so logic that watches Q for edges sees one long true period. ET dropping to 0 is the sign that a new pulse has begun.

The clearing of ET needs care when the branches are joined. Today, if Q is false and IN is false, ET is set to 0, whether or not IN has just fallen. If a call ends a pulse while IN is false, however, ET shows PT on that call and becomes 0 only on the next. Making the clearing an else of the test on Q keeps this one-call reading of PT. Had I cleared ET after the time step instead, a program that waits for ET to reach PT could miss it.

The clock should be read once per call. Ending one pulse and starting another in the same call would otherwise use two readings, and the new pulse could start a tick later than the moment judged to be the end of the old one. I read TickCount into uCurrentTime at the top, and both GetElapsedTime and the start of a pulse use that value. Idle calls now read the clock too, which is cheap. The elapsed time is still an unsigned subtraction, so a wrap of TickCount is handled as before.

A PT of 0 deserves a check, because there every pulse is over by the next call. An edge with Q false still gives Q true for that call, since the time step is skipped when Q is false on entry. The next call finds 0 is not below 0 and ends the pulse. The one-call pulse is thus the same as today.

A test should pin the late edge: start, let IN fall within PT, wait past PT without calling, raise IN, and expect Q true and ET 0, then a later call with Q still true and ET growing from the new start. Beside it belong an early second edge that does not move the end, a pulse that ends with IN held true and keeps ET at PT, and one that ends with IN false and shows PT once before 0. As the clock is the real TickCount, such tests have to sleep and need generous margins.

@@ -1,7 +1,9 @@
 /*
  * A pulse timer driven by the millisecond TickCount: a rising edge of IN starts a pulse, and Q
- * stays true for PT whatever IN does meanwhile. While Q is true, every branch advances time
- * through GetElapsedTime, which updates ET and ends the pulse once PT has passed.
+ * stays true for PT whatever IN does meanwhile. Each call first brings a running pulse up to date
+ * through GetElapsedTime, which updates ET and ends the pulse once PT has passed. Only then is the
+ * edge of IN looked at, so an edge that arrives after PT has passed starts a new pulse even if no
+ * call came in between to end the old one.
  */
 using Pilot.Iec61131;
 using System;
@@ -19,6 +21,8 @@
         public uint PT = 0;
         [VAR_OUTPUT("BOOL")]
         public bool Q = false;
+        // TickCount of the present call, read once so that a pulse ending and the next one starting
+        // on the same call share one moment.
         private uint uCurrentTime;
         private uint uElapsedTime;
         private uint uStartTime;
@@ -28,48 +32,33 @@
         }
         public void __Process()
         {
+            uCurrentTime = (uint)System.Environment.TickCount;
+            // Q may still be true from the last call although PT has passed since, so it is settled
+            // before the edge is judged.
+            if (Q == true)
+            {
+                GetElapsedTime();
+            }
+            else if (IN == false)
+            {
+                // After a pulse, ET holds at PT while IN stays TRUE and is 0 once IN is FALSE. A
+                // pulse that ends with IN FALSE still shows PT on the call that ends it.
+                ET = 0;
+            }
             if (IN != bLastIn)
             {
                 bLastIn = IN;
                 if (IN == true)
                 {
-                    // A rising edge during a running pulse does not restart it; time simply
-                    // advances.
-                    if (Q == true)
-                    {
-                        GetElapsedTime();
-                    }
-                    else
+                    // A rising edge during a running pulse does not restart it. An edge on the call
+                    // that ends a pulse finds Q already false and starts the next one.
+                    if (Q == false)
                     {
                         // Unlike TON, Q turns true on the same call as the rising edge.
-                        uStartTime = (uint)System.Environment.TickCount;
+                        uStartTime = uCurrentTime;
                         Q = true;
                         ET = 0;
                     }
-                }
-                else
-                {
-                    if (Q == true)
-                    {
-                        GetElapsedTime();
-                    }
-                    else
-                    {
-                        // A falling edge after the pulse has ended drops ET from PT back to 0.
-                        ET = 0;
-                    }
-                }
-            }
-            else
-            {
-                if (Q == true)
-                {
-                    GetElapsedTime();
-                }
-                else if (IN == false)
-                {
-                    // After a pulse, ET holds at PT while IN stays TRUE and is 0 once IN is FALSE.
-                    ET = 0;
                 }
             }
         }
@@ -79,10 +68,10 @@
         }
         private void GetElapsedTime()
         {
-            uCurrentTime = (uint)System.Environment.TickCount;
             uElapsedTime = uCurrentTime - uStartTime;
             // With PT 200, a call 150 ms after the start gives ET 150. A call at 230 ms ends the
-            // pulse with Q false and ET 200; unsigned subtraction covers a TickCount wrap.
+            // pulse with Q false and ET 200, and __Process may then start the next pulse on that
+            // same call. Unsigned subtraction covers a TickCount wrap.
             if (uElapsedTime < PT)
             {
                 ET = uElapsedTime;
